Going back through nested menus does not work beyond one level. From the start menu into a second menu and then a third, going back returns to the second, but going back again reopens the third, and Escape skips straight to the start menu from any depth. Both should retrace the player's path one menu at a time until the start menu, where going back does nothing more. A menu opened by index over an open one should lead back to the one it covered. Unpausing or returning to the start menu forgets the path. The public previous-menu field must keep meaning the menu left last.

The manager remembers exactly one earlier menu. NextUI stores the menu it leaves in previousUI, and PreviousUI switches to previousUI and then stores the menu it has just left in the same field. That makes the second half of PreviousUI a swap: each call undoes the one before it, and the path by which the player arrived is lost after the first step.

A concrete walk shows it. Say the player is on startUI, NextUI opens A, and NextUI from A opens B. At that point activeUI is B and previousUI is A. The first PreviousUI call gives activeUI A and previousUI B, which is right. The second gives activeUI B and previousUI A, so the player is back where they began, and startUI cannot be reached this way however often the call is made.

Escape has the opposite fault. While paused, any menu other than startUI leads to NextUI(startUI), so from B the player lands on startUI and A is skipped. One control oscillates and the other overshoots. Both come from the same missing piece, which is a record of more than one step.

The tempting small fix is to make previousUI itself walk backwards, with its value taken from some longer record after each step. I decide against that because previousUI is public and static, and Menu assigns it to activeUI. Today, after a step back, the field holds the menu just left. If it became null at the root, that assignment could leave no active menu at all. So previousUI keeps its present meaning and the path goes in a private list called trail, oldest menu first.

I make trail an instance field rather than a static one. Its entries are menus of the scene that the manager belongs to, and a newly loaded manager should start with nothing to step back to. An instance list gives that without a reset to remember, and the file already works with the generic collections namespace, so nothing new is imported.

The recording rule has to cope with menus that go back by naming their parent in a NextUI call instead of calling PreviousUI. Pushing blindly would turn startUI, A, startUI, A into an ever longer list. Instead, when the target is already on the trail, the trail is cut from that entry onwards, because going there is a return. Going to startUI clears it completely, since startUI is the root. Only a new target adds the menu being left. Each menu therefore appears at most once, and the list cannot outgrow the set of menus.

Other scripts can also write activeUI directly, as Credits and Menu do, so the trail may contain the menu that is currently open. Before adding the active menu, RecordStep cuts the trail at that menu, which avoids a duplicate. On the way back, StepBack discards an entry equal to activeUI and tries the one beneath it. With a trail of startUI and A, and activeUI set to A from elsewhere, Escape drops A and reaches startUI instead of fading A out and in again.

StepBack also skips entries that are destroyed or not active and enabled. The present PreviousUI refuses to move if its single candidate is unusable. With several candidates, carrying on to the nearest usable one is more helpful, because one disabled menu would otherwise block everything below it. If no candidate remains, the method reports false and leaves activeUI and previousUI alone.

That result is what Escape needs. It tries StepBack first and falls back to NextUI(startUI) when there is nothing usable to return to. The fallback matters for a menu opened by index while the game was running, or for one made active by another script, because neither need have a path behind it. Those cases still end on startUI as they do now. Once startUI is open, the branch that unpauses keeps its conditions on PlayerScript.dead and inGame.

Run again, the walk from startUI to A to B leaves a trail of startUI and A. PreviousUI opens A and sets previousUI to B, exactly as the first step does today. The second call opens startUI and sets previousUI to A, where the present lines would reopen B. A third finds an empty trail and does nothing. Escape makes the same first two moves, and a third press reaches the unpausing branch.

GetMenu needs two decisions. When a menu is already open, the one being covered is a sensible place to return to, so the step is recorded before activeUI changes. When nothing is open, the trail is cleared, because the last closed menu is not part of the new visit. The -2 branch always ends on startUI, so it clears the trail as well. Neither branch assigns previousUI today, and I leave that alone, since changing it would alter what a reader of the field receives.

Closing the menus happens in three places: Unpause, UnpauseAndLoad and the Escape branch. Each fades the active menu out and nulls previousUI, and each would now have to forget the trail too. A single LeaveMenus method does all three things, so none of those exits can leave a stale path for the next pause. The switch itself is likewise written twice, in NextUI and PreviousUI, with the same fades in the same order, so SwitchTo holds it once and keeps that order.

I keep the signatures of NextUI, PreviousUI and GetMenu as they are, because menu items may well be bound to them in scenes as well as in code. The one visible loss is that PreviousUI on the start menu no longer jumps forward to the menu just left. That jump is the defect itself, though any scene that uses a single button as a toggle between two menus should probably be checked.

Tests should pin down the three-menu walk with both activeUI and previousUI asserted after every step, including the call that does nothing at the root. A second case should go from A to B and call NextUI(A), then confirm that the next step back reaches startUI and not B. Further cases worth having are an index menu opened over A that returns to A, a disabled middle menu that is skipped, and an unpause after which a step back leaves activeUI unchanged.

@@ -19,6 +19,13 @@
     /// them each time a manager loads.
     /// </summary>
     public static MonoBehaviour activeUI, previousUI;
+    /// <summary>
+    /// The menus passed through to reach activeUI, oldest first. Each menu appears at most once,
+    /// and startUI is the root, so nothing is kept beneath it. This is not static: a newly loaded
+    /// manager starts with an empty trail. previousUI is separate and only names the menu that was
+    /// left last.
+    /// </summary>
+    readonly List<MonoBehaviour> trail = new List<MonoBehaviour>();
     public MonoBehaviour startUI;
     public MonoBehaviour[] extraMenus;
 
@@ -86,15 +93,60 @@
     public void NextUI (MonoBehaviour nextUI)
     {
         // Only an active, enabled target is switched to; otherwise the call does nothing and
-        // previousUI stays unchanged.
+        // previousUI and the trail stay unchanged.
         if (nextUI.isActiveAndEnabled)
         {
-            MonoBehaviour previous = activeUI;
-            activeUI.StartCoroutine("Fading", false);
-            activeUI = nextUI;
-            activeUI.StartCoroutine("Fading", true);
-            previousUI = previous;
-        }
+            RecordStep(nextUI);
+            SwitchTo(nextUI);
+        }
+    }
+
+    /// <summary>
+    /// Fades activeUI out and target in, and keeps the menu being left in previousUI. The trail is
+    /// up to the caller.
+    /// </summary>
+    void SwitchTo (MonoBehaviour target)
+    {
+        MonoBehaviour left = activeUI;
+        activeUI.StartCoroutine("Fading", false);
+        activeUI = target;
+        activeUI.StartCoroutine("Fading", true);
+        previousUI = left;
+    }
+
+    /// <summary>
+    /// Updates the trail for a move from activeUI to next; call it before activeUI changes. Moving
+    /// to a menu that is already on the trail counts as going back to it.
+    /// </summary>
+    void RecordStep (MonoBehaviour next)
+    {
+        if (!CutTrail(next) && next != activeUI)
+        {
+            // Other scripts can set activeUI to a menu that is still on the trail, so cut there
+            // first to avoid listing it twice.
+            CutTrail(activeUI);
+            trail.Add(activeUI);
+        }
+    }
+
+    /// <summary>
+    /// Removes menu and everything after it from the trail. Returns false if menu was not on it;
+    /// startUI always counts as found and empties the trail.
+    /// </summary>
+    bool CutTrail (MonoBehaviour menu)
+    {
+        if (menu == startUI)
+        {
+            trail.Clear();
+            return true;
+        }
+        int index = trail.IndexOf(menu);
+        if (index < 0)
+        {
+            return false;
+        }
+        trail.RemoveRange(index, trail.Count - index);
+        return true;
     }
 
     public void GoToLink(string link)
@@ -105,6 +157,8 @@
     /// <summary>
     /// A valid extraMenus index opens that menu, -2 opens startUI, and any other value does
     /// nothing. If already paused, the current menu fades out first, unless -2 finds startUI open.
+    /// An extra menu opened over another one steps back to it; opened from the running game, it has
+    /// no menu to step back to.
     /// </summary>
     public void GetMenu (int index)
     {
@@ -114,10 +168,12 @@
         {
             if (pause)
             {
+                RecordStep(extraMenus[index]);
                 activeUI.StartCoroutine("Fading", false);
             }
             else
             {
+                trail.Clear();
                 pause = true;
             }
             if (inGame)
@@ -139,6 +195,8 @@
             }
             pause = true;
             UIM.paused = pause;
+            // startUI is the root, so there is nothing left to step back to.
+            trail.Clear();
             activeUI = startUI;
             activeUI.StartCoroutine("Fading", true);
         }
@@ -150,8 +208,7 @@
         // 4 plays.
         if (!PlayerScript.dead)
         {
-            activeUI.StartCoroutine("Fading", false);
-            previousUI = null;
+            LeaveMenus();
             if (inGame)
             {
                 UIM.paused = false;
@@ -169,8 +226,7 @@
     public void UnpauseAndLoad (int index)
     {
         //we are using the method unpause without call it.
-        activeUI.StartCoroutine("Fading", false);
-        previousUI = null;
+        LeaveMenus();
         if (index == -1)
         {
             // -1 reloads the loaded level and -2 loads GameManager.sectionIndex * 9 + 2, so
@@ -199,21 +255,45 @@
         }
     }
 
+    /// <summary>
+    /// Goes back one menu along the trail. Repeated calls retrace the whole path, and once the
+    /// trail is empty the call does nothing.
+    /// </summary>
     public void PreviousUI()
     {
-        if (previousUI != null)
-        {
-            if(previousUI.isActiveAndEnabled)
-            {
-                MonoBehaviour current = activeUI;
-                activeUI.StartCoroutine("Fading", false);
-                activeUI = previousUI;
-                activeUI.StartCoroutine("Fading", true);
-                // Swapping the two means a second PreviousUI call returns to the menu that was
-                // active before the first call.
-                previousUI = current;
-            }
-        }
+        StepBack();
+    }
+
+    /// <summary>
+    /// Switches to the latest usable menu on the trail and returns true, or returns false and
+    /// leaves activeUI alone if there is none.
+    /// </summary>
+    bool StepBack ()
+    {
+        while (trail.Count > 0)
+        {
+            int last = trail.Count - 1;
+            MonoBehaviour target = trail[last];
+            trail.RemoveAt(last);
+            // Destroyed or disabled menus are skipped, and so is activeUI itself, which is still
+            // on the trail if another script set it directly.
+            if (target != null && target != activeUI && target.isActiveAndEnabled)
+            {
+                SwitchTo(target);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fades the open menu out and forgets the way back. The pause flags are up to the caller.
+    /// </summary>
+    void LeaveMenus ()
+    {
+        activeUI.StartCoroutine("Fading", false);
+        previousUI = null;
+        trail.Clear();
     }
 
     public void Quit ()
@@ -257,18 +337,21 @@
             {
                 if (pause)
                 {
-                    // Escape first returns to startUI from any other menu; from startUI it
-                    // unpauses, but only in game and with a living player.
+                    // Escape steps back one menu at a time, or goes to startUI when the trail has
+                    // no usable menu; from startUI it unpauses, but only in game and with a living
+                    // player.
                     if (activeUI != startUI)
                     {
-                        NextUI(startUI);
+                        if (!StepBack())
+                        {
+                            NextUI(startUI);
+                        }
                     }
                     else
                     {
                         if (!PlayerScript.dead && inGame)
                         {
-                            activeUI.StartCoroutine("Fading", false);
-                            previousUI = null;
+                            LeaveMenus();
                             pause = false;
                             if (inGame)
                             {
